The rule for turning a content directory and a file name into a path is written out six times across the stream and byte-array loaders, so any adjustment can easily miss one. State it once, and keep lookup order, results and debug logging exactly as they are.

GetFileStream, GetAllData and GetAllDataDebug each walk _ContentDirectories, keep the directories where the file exists, and open or read the first usable match. In all three, the expression that builds the path appears twice: once for Io.Exists and once for Io.Open or Io.ReadAllBytes. Nothing ties the copies together. If the separator or the empty-directory case changes in only one of them, the code can check one path and load another, or the debug and normal loads can disagree.

I want a single private query, GetExistingPaths, that maps each directory to its path and then filters by Io.Exists. The loaders then work on paths and never see directories. A smaller helper that only joins the two strings would still leave each loader calling it twice and repeating the existence filter, so I prefer to share the whole lookup. I could also fold GetAllData and GetAllDataDebug together, but GetAllDataDebug is public and has its own timing messages, so both stay.

The main thing to preserve is laziness. Select and Where are deferred, so each directory is still checked and loaded before the next one is considered, and the search stops at the first non-null result. Collecting the paths into a list would check every directory up front, which I avoid. A path that exists but yields null still falls through to the next directory, because the null filters stay in the loaders.

Take the file name "level.PackDat". With an empty directory entry, the present lines check and read "level.PackDat"; with "assets", which the Android game registers, they use "assets/level.PackDat". The new query produces the same two strings, each built once and passed to both calls. A test should pin down those two paths, the first-match order, and a null result when no directory holds the file, for all three loaders.

@@ -38,10 +38,16 @@
         {
             return
 
-                _ContentDirectories
-                    .Where(directory => Io.Exists(string.IsNullOrEmpty(directory) ? fileName : directory + "/" + fileName))
-                    .Select(directory => Io.Open(string.IsNullOrEmpty(directory) ? fileName : directory + "/" + fileName))
+                GetExistingPaths(fileName)
+                    .Select(path => Io.Open(path))
                     .FirstOrDefault(stream => stream != null);
+        }
+
+        private static IEnumerable<string> GetExistingPaths(string fileName)
+        {
+            return _ContentDirectories
+                .Select(directory => string.IsNullOrEmpty(directory) ? fileName : directory + "/" + fileName)
+                .Where(path => Io.Exists(path));
         }
 
         public static byte[] GetAllData(string fileName)
@@ -51,13 +57,8 @@
             return GameCore.Debug
                        ? GetAllDataDebug(fileName)
                        :
-                           _ContentDirectories
-                           .Where(
-                               directory =>
-                               Io.Exists(string.IsNullOrEmpty(directory) ? fileName : directory + "/" + fileName))
-                           .Select(
-                               directory =>
-                               Io.ReadAllBytes(string.IsNullOrEmpty(directory) ? fileName : directory + "/" + fileName))
+                           GetExistingPaths(fileName)
+                           .Select(path => Io.ReadAllBytes(path))
                            .FirstOrDefault(
                                data => data != null);
         }
@@ -65,9 +66,8 @@
         public static byte[] GetAllDataDebug(string fileName)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            foreach (byte[] res in _ContentDirectories
-                .Where(directory => Io.Exists(string.IsNullOrEmpty(directory) ? fileName : directory + "/" + fileName))
-                .Select(directory => Io.ReadAllBytes(string.IsNullOrEmpty(directory) ? fileName : directory + "/" + fileName))
+            foreach (byte[] res in GetExistingPaths(fileName)
+                .Select(path => Io.ReadAllBytes(path))
                 .Where(data => data != null))
             {
                 Logger.LogDebug(string.Format("Loaded {0} in {1}", fileName, sw.Elapsed.TotalMilliseconds));
